When export_node_help_doc refuses because the Dynamo UI or a Dynamo view is missing, it always returns the same fixed message. That message says screenshots and the example graph need the UI, calls the session headless, and tells the caller to pass both includeScreenshot: none and includeExampleGraph: false. Often this is wrong. The caller may already have passed one of those values, or the session may have the UI but no reachable view. The refusal should name only the requested parts that are blocked, only the arguments that unblock them, and the actual cause. The tool description should say so too.

The tool gates the export in three steps after argument validation. First, if any requested part needs the UI and the model reports StartedUIless, it refuses. Second, it asks IsDynamoStateValid for the required state and returns that helper's own message unchanged. Third, if a screenshot was requested and DynamoViewImageInterop.HasDynamoView() is false, it refuses again. The first and third refusals return the same literal text: "export_node_help_doc needs the Dynamo UI for screenshots and the example graph; this session has no Dynamo view (headless/CLI). Pass includeScreenshot: none and includeExampleGraph: false to export the markdown only."

That text is accurate only when the caller asked for screenshots and the example graph together. needsUi is wantsCanvas || wants3D || includeExampleGraph, so the headless gate also fires when a single one of those is true. Take includeScreenshot none with includeExampleGraph true in a CLI session. The caller is told to pass includeScreenshot: none, which they already did, and "screenshots" are blamed even though none were requested. Now take includeScreenshot canvas with includeExampleGraph false. The caller is told to set includeExampleGraph: false, which is also already the case.

The third gate has a second problem. It runs only after IsDynamoStateValid has accepted StartedUI with needsUi true. By that point the session is probably a UI session in which no view can be reached. Calling it "headless/CLI" sends the caller to look for the wrong cause. The gate also covers screenshots only, so the example graph is not what blocks the export there. Yet the message mentions the example graph and tells the caller to drop it, which throws away part of an export that would otherwise go through.

I want each refusal built from the flags the method already has in hand: wantsCanvas, wants3D and includeExampleGraph. The headless refusal should list the blocked parts by name: "the canvas screenshot", "the 3D preview screenshot", "the example graph". Its advice should list only the arguments that matter: includeScreenshot: none when any screenshot was requested, and includeExampleGraph: false when the example graph was. The no-view refusal should name only the screenshots that cannot be captured and say that a UI session was detected but no view is reachable. Its only advice should be includeScreenshot: none. It should also say what that would still export: the markdown and the example graph when includeExampleGraph is true, otherwise the markdown only.

One option is to keep two fixed strings and choose between them with if/else. There are seven non-empty combinations of the three flags, though, and the advice part has three variants of its own. A small join helper is simpler and easier to check. It takes nullable phrases, skips the nulls, and joins the rest as "a", "a and b" or "a, b and c". I keep it free of collections so the file needs no new using directive, which could clash with project-wide global usings. I build the two messages in two private static methods next to the tool method. That keeps the gate code short and the wording in one place. The methods are private, so the registered tool surface does not change.

The tool name now appears in the attribute, in the analytics call and in both messages. I add a private const for it and use it in all four places. The registered name and the analytics label stay character for character "export_node_help_doc", so clients and analytics see no difference. A const string is legal in an attribute argument, so Name = ToolName compiles.

Some cases need care. The headless message is built only when needsUi is true, so at least one part is always listed. The no-view message is built only when wantsCanvas || wants3D is true, so at least one screenshot is always listed. Even so, the join helper returns "nothing" when it gets no phrases, so it never produces a dangling sentence. With both screenshots requested the list reads "the canvas screenshot and the 3D preview screenshot", in the order the export writes them.

Here is one example under the present lines: a headless session with includeScreenshot none and includeExampleGraph true. The caller gets the fixed text asking for both includeScreenshot: none and includeExampleGraph: false. Under the new lines the message reads "export_node_help_doc needs the Dynamo UI for the example graph; this session has no Dynamo view (headless/CLI). Pass includeExampleGraph: false to export the markdown only." Following that advice leaves wantsCanvas, wants3D and includeExampleGraph all false, so needsUi is false and the markdown-only path is open.

A second example: a both-screenshots request (wantsCanvas and wants3D true), includeExampleGraph true, and a state check that accepts StartedUI while HasDynamoView() returns false. Today the caller hears about a headless session and is told to drop the example graph. Under the new lines the message reads "export_node_help_doc cannot capture the canvas screenshot and the 3D preview screenshot: the Dynamo model reports a UI session but no Dynamo view is reachable. Pass includeScreenshot: none to export the markdown and the example graph." With includeScreenshot none, this gate is skipped, the required state is still StartedUI, and the state check accepts the same session again. The remaining gates therefore let that request through.

The other gates stay as they are. Argument errors still come first. The stateError from IsDynamoStateValid is still returned unchanged. The analytics event still fires only after every gate passes. The request is built the same way. The only behaviour a caller can see changing is the text of the two UI refusals, both still wrapped in a failed ExportNodeHelpDocResponse, plus one new sentence in the tool description.

That description is what MCP clients read to decide how to recover, so I add a BEHAVIOR bullet. It says that a missing UI or view produces an error naming the blocked parts and the arguments to change, and that a session with the UI but no reachable view refuses only the screenshots. The file header comment also claims every early exit returns a failed response. That is still true, and I extend it to mention the more specific refusals.

The comments inside the two gates need mending. The headless gate comment now says the message names only the requested parts and the matching arguments. The no-view gate comment still says the same advice is reused, which will be false, so I rewrite it: the check covers screenshots only, and the message names those screenshots and what includeScreenshot: none still exports.

A test should pin the four headless cases: canvas only, 3D only, example graph only, and all three. For each, it should check the listed parts and the exact argument advice. For the no-view case it should cover both values of includeExampleGraph. It should check that the message never advises includeExampleGraph: false and never says headless. One more check should confirm that the registered tool name and the analytics label are still "export_node_help_doc".

@@ -5,7 +5,8 @@
  * the Dynamo UI is needed, which selects the required model state and whether a Dynamo view must
  * exist. Only after every gate passes is an analytics event sent and a request built for the
  * internal exporter. Every early exit returns a failed ExportNodeHelpDocResponse, converted to
- * string like the final result.
+ * string like the final result; a refusal for a missing UI or Dynamo view names the requested
+ * parts that need it and only the arguments that would drop them.
  */
 using System.ComponentModel;
 using Dynamo.Graph.Nodes;
@@ -27,11 +28,16 @@
     public sealed class NodeHelpDocTool
     {
         /// <summary>
+        /// The registered tool name, also used as the analytics label and in refusal messages.
+        /// </summary>
+        private const string ToolName = "export_node_help_doc";
+
+        /// <summary>
         /// These flags are hints reported to MCP clients. The method says it writes files, can
         /// replace them, and may not give the same result when called again.
         /// </summary>
         [McpServerTool(
-            Name = "export_node_help_doc",
+            Name = ToolName,
             ReadOnly = false,
             Destructive = true,
             Idempotent = false,
@@ -52,6 +58,7 @@
                     - Writes {stem}.md, {stem}_img.png (the canvas, or the 3D preview when that is the only image), {stem}_3d_img.png (with both) and {stem}.dyn. The stem is the node's qualified name, hashed when it cannot be a file name. The markdown is written last, and a failed export leaves nothing half-written.
                     - Screenshots are captured like export_screenshot (canvas: full graph extent with the selection cleared; background3d: zoomed to fit all geometry, then the camera is restored) and downscaled to maxImageDimension (default 1600 px long edge).
                     - The example graph is a copy of the current workspace (new id, named after the node). The workspace itself, its file name and its unsaved state are not changed.
+                    - Without the Dynamo UI or a reachable Dynamo view the error names the requested parts that need it and only the arguments to change; a UI session without a reachable view refuses the screenshots only.
                     - Refuses to replace existing files, or to export a doc that would take precedence over the node's existing doc elsewhere, unless overwrite is true. overwrite irreversibly replaces those files.
                     - Afterwards get_node_help and dynamo://node-help return the exported text and example graph for the full creationName and the nodeName passed; 'roundTripVerified' confirms it, and the message names the names that return it (without the @signature a sibling overload's doc may still win; errors say so). 'docBrowserVisible' and 'docBrowserNote' say whether Dynamo's Documentation Browser shows the doc: it does not read core-node docs outside Dynamo's install folder, and it picks up new package docs only after a restart.")]
         public static string ExportNodeHelpDoc(
@@ -88,14 +95,15 @@
             // and the markdown-only export can go ahead in a UI-less session.
             bool needsUi = wantsCanvas || wants3D || includeExampleGraph;
 
-            // Headless gate, so a CLI session gets a clean explanation.
+            // Headless gate, so a CLI session gets a clean explanation that names only the
+            // requested parts needing the UI and only the arguments that would drop them.
             if (needsUi && DynamoToolHelper.GetDynamoModel()?.State == DynamoModel.DynamoModelState.StartedUIless)
             {
                 // This runs only when a model exists and was started UI-less. If GetDynamoModel
                 // returns null, the null-conditional skips this gate and the state check below
                 // reports the problem instead.
                 return (string)new ExportNodeHelpDocResponse(false,
-                    "export_node_help_doc needs the Dynamo UI for screenshots and the example graph; this session has no Dynamo view (headless/CLI). Pass includeScreenshot: none and includeExampleGraph: false to export the markdown only.");
+                    BuildHeadlessMessage(wantsCanvas, wants3D, includeExampleGraph));
             }
 
             // Example: includeScreenshot canvas sets wantsCanvas, so needsUi is true and StartedUI
@@ -111,19 +119,20 @@
                 return (string)new ExportNodeHelpDocResponse(false, stateError);
             }
 
-            // No Dynamo view for the screenshots: say the same thing as the gate above.
+            // No Dynamo view for the screenshots: the state check above accepted a UI session, so
+            // this is not reported as headless, and only the screenshots are refused.
             if ((wantsCanvas || wants3D) && !DynamoViewImageInterop.HasDynamoView())
             {
                 // The model state can be valid while no Dynamo view is reachable. This check
-                // covers screenshots only, and it reuses the headless message so the caller gets
-                // the same advice either way.
+                // covers screenshots only, so the message names the screenshots that cannot be
+                // captured and says what includeScreenshot: none still exports.
                 return (string)new ExportNodeHelpDocResponse(false,
-                    "export_node_help_doc needs the Dynamo UI for screenshots and the example graph; this session has no Dynamo view (headless/CLI). Pass includeScreenshot: none and includeExampleGraph: false to export the markdown only.");
+                    BuildNoViewMessage(wantsCanvas, wants3D, includeExampleGraph));
             }
 
             // The event is recorded only after every gate passes but before the export runs, so an
             // export that later fails inside the internal step is still counted.
-            Analytics.TrackEvent(Actions.Export, "MCP", "export_node_help_doc", 1);
+            Analytics.TrackEvent(Actions.Export, "MCP", ToolName, 1);
             // Only nodeName is trimmed here; description and outputDir are passed on as given. The
             // request carries both the normalized screenshot name from validation and the two
             // derived flags.
@@ -141,5 +150,79 @@
             // the failure responses above.
             return (string)NodeHelpDocToolInternal.ExportNodeHelpDocInternal(request);
         }
+
+        /// <summary>
+        /// Builds the refusal for a UI-less session: names each requested part that needs the UI
+        /// and only the arguments that would drop those parts.
+        /// </summary>
+        private static string BuildHeadlessMessage(bool wantsCanvas, bool wants3D, bool includeExampleGraph)
+        {
+            string parts = JoinParts(
+                wantsCanvas ? "the canvas screenshot" : null,
+                wants3D ? "the 3D preview screenshot" : null,
+                includeExampleGraph ? "the example graph" : null);
+            string fix = JoinParts(
+                wantsCanvas || wants3D ? "includeScreenshot: none" : null,
+                includeExampleGraph ? "includeExampleGraph: false" : null);
+            return $"{ToolName} needs the Dynamo UI for {parts}; this session has no Dynamo view (headless/CLI). Pass {fix} to export the markdown only.";
+        }
+
+        /// <summary>
+        /// Builds the refusal for a UI session in which no Dynamo view is reachable: only the
+        /// requested screenshots are blocked, so only includeScreenshot is named.
+        /// </summary>
+        private static string BuildNoViewMessage(bool wantsCanvas, bool wants3D, bool includeExampleGraph)
+        {
+            string shots = JoinParts(
+                wantsCanvas ? "the canvas screenshot" : null,
+                wants3D ? "the 3D preview screenshot" : null);
+            string kept = includeExampleGraph
+                ? "the markdown and the example graph"
+                : "the markdown only";
+            return $"{ToolName} cannot capture {shots}: the Dynamo model reports a UI session but no Dynamo view is reachable. Pass includeScreenshot: none to export {kept}.";
+        }
+
+        /// <summary>
+        /// Joins the non-null phrases as "a", "a and b" or "a, b and c", keeping their order.
+        /// Returns "nothing" when every phrase is null.
+        /// </summary>
+        private static string JoinParts(params string?[] parts)
+        {
+            int count = 0;
+            foreach (string? part in parts)
+            {
+                if (part != null)
+                {
+                    count++;
+                }
+            }
+
+            string result = "nothing";
+            int index = 0;
+            foreach (string? part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                if (index == 0)
+                {
+                    result = part;
+                }
+                else if (index == count - 1)
+                {
+                    result += " and " + part;
+                }
+                else
+                {
+                    result += ", " + part;
+                }
+
+                index++;
+            }
+
+            return result;
+        }
     }
 }
